Projectile powerups can end up with a firing schedule that makes no sense. When the duration is short compared to the configured spacing, the number of projectiles comes out as zero and the delay between them as infinity, so the powerup counts as finished before it has fired. A spacing of zero or less in the config gives an unusable count too. The delay is also worked out only at initialization, while the count follows the current duration. Any powerup with a positive duration should plan at least one projectile, an unusable spacing should fall back to the default, and count and delay should agree at every activation.

The firing schedule rests on two values. NbOfProjectiles divides PowerupDuration by the configured spacing and rounds, and Initialize divides PowerupDuration by that count to get m_DelayBetweenProjectiles. For ordinary numbers this works: 10 s with the 3.33 s default gives 3.003, so 3 projectiles and a delay of about 3.33 s. Nothing protects either step from inputs at the edges, and the second step trusts whatever the first one returns.

The clearest failure is a short duration. With 1.5 s and the default spacing the quotient is about 0.45, which rounds to 0. The delay is then a float divided by zero, which raises no exception in C# but yields infinity. HasFiredAllProjectiles compares the fired count with 0, so it is true from the start. The loop state waits for its time to reach DelayBetweenProjectiles and then asks whether everything has been fired, so neither condition can ever lead to a shot. The player collects a powerup that has a duration but no planned projectile.

The second failure comes from the config value. A spacing of zero turns the quotient into infinity, and converting that to an int gives no meaningful count; in practice it is usually a huge negative number. A negative spacing fails more quietly: 10 s with -2 gives a count of -5 and a delay of -2 s. Either way the fired count is already above the target and the powerup looks finished. The default passed to GetFloatProperty presumably covers only a missing key, so a present but useless number goes straight into the division.

The third weakness is timing. The count is computed on every read, so it follows the current PowerupDuration and spacing, while the delay is stored once in Initialize. StartPowerup resets the fired count and leaves the delay alone. If the duration can change between initialization and a later activation, for example through an upgrade, the two stop matching. I infer that possibility from the property being read live; whether the duration really changes there still has to be checked. The refresh is cheap and harmless if it never does.

Numbers make the mismatch concrete. With a spacing of 4 s and a duration of 5 s, the quotient 1.25 gives 1 projectile and a delay of 5 s. If the duration is 15 s by the next activation, the quotient 3.75 gives 4 projectiles, but the delay is still 5 s. Even with the first shot at time zero, the fourth comes due at 15 s, just as the powerup ends. Recomputing at the start gives 3.75 s, so four intervals fill the 15 s exactly.

For the count I put the lower limit inside NbOfProjectiles rather than guarding only the division in Initialize. Guarding the division alone would give a finite delay, but HasFiredAllProjectiles would still compare against 0 and the shot would still be refused. With the limit in the property, both readers see the same number. The 1.5 s example then gives 1 projectile and a delay of 1.5 s, and the finished check stays false until that shot is counted. Subclasses that read the property get 1 instead of 0 in this case, which is the intended difference.

A duration of zero or less is a separate case. Forcing one projectile there would make a powerup fire that has no time to run and plans nothing today. So the property returns 0 for it, and the delay becomes 0 rather than the NaN that zero divided by zero produces. The loop state may pass its time comparison with a zero delay, but its HasFiredAllProjectiles check still finds nothing left to fire.

For the spacing I use the existing default whenever the configured value is not greater than zero. Writing the test that way also sends NaN to the default. I considered raising bad values to some tiny positive spacing, but that would turn a config mistake into a flood of projectiles. Small positive values stay as configured, since I have no basis for deciding which of them are too small.

The delay calculation moves into one private method used by both Initialize and StartPowerup. Initialize still sets it, so anything reading DelayBetweenProjectiles before the first activation finds a usable value. In StartPowerup I keep the call to the base first and refresh the delay next to the counter reset. I leave the count live rather than storing it, because a subclass might read it before initialization has finished and would then find an empty field.

Tests should pin down 10 s with 3.33 s as 3 projectiles, 1.5 s as 1 projectile with a delay of 1.5 s, spacings of 0 and -2 behaving like the default, and a zero duration planning nothing with a delay of 0. Another should change the duration between two activations and check that delay times count equals the new duration. It is also worth checking in play that a single shot planned for a short powerup appears before the powerup ends, since that depends on when the loop state fires its first projectile.

@@ -1,7 +1,9 @@
 /*
  * Base for powerups that fire projectiles at a steady rate across the powerup duration. The count
- * is the duration divided by the configured spacing, rounded, and Initialize turns that count back
- * into an exact delay. A loop state calls GenerateProjectile, which here only counts the shot and
+ * is the duration divided by the configured spacing, rounded, but never below one for a positive
+ * duration. Initialize and every StartPowerup turn that count back into an exact delay, so the
+ * shots fill the duration of the current activation.
+ * A loop state calls GenerateProjectile, which here only counts the shot and
  * plays a sound; subclasses extend it to spawn something. StopPowerup removes the spawned
  * projectiles still under this object.
  */
@@ -17,6 +19,7 @@
     const string CONFIG_KEY_PROJECTILE_SPEED   = "ProjectileSpeed";
     const string CONFIG_KEY_TIME_BTW_PROJECTILES = "TimeBetweenProjectiles";
     const float DEFAULT_TIME_BTW_PROJECTILES = 3.33f;
+    const int MIN_NB_PROJECTILES = 1;
 #endregion
 
 #region Serialized Variables
@@ -35,9 +38,29 @@
     protected float ProjectileSpeed { get { return GetFloatProperty(CONFIG_KEY_PROJECTILE_SPEED, Projectile.DEFAULT_PROJECTILE_SPEED); } }
     /// <summary>
     /// Example: a 10 s duration with the 3.33 s default spacing gives 3.003, which rounds to 3
-    /// projectiles.
+    /// projectiles. A 1.5 s duration gives 0.45, which is raised to 1 because a powerup that lasts
+    /// for some time has to fire at least once. Without a duration there is nothing to fire.
     /// </summary>
-    protected int NbOfProjectiles { get { return Mathf.RoundToInt(PowerupDuration / GetFloatProperty(CONFIG_KEY_TIME_BTW_PROJECTILES, DEFAULT_TIME_BTW_PROJECTILES)); } }
+    protected int NbOfProjectiles {
+        get {
+            float duration = PowerupDuration;
+            if (duration <= 0f) {
+                return 0;
+            }
+
+            return Mathf.Max(MIN_NB_PROJECTILES, Mathf.RoundToInt(duration / TimeBetweenProjectiles));
+        }
+    }
+    /// <summary>
+    /// Configured spacing in seconds. A value that is not above zero can't be used as a spacing, so
+    /// the default replaces it.
+    /// </summary>
+    float TimeBetweenProjectiles {
+        get {
+            float timeBetweenProjectiles = GetFloatProperty(CONFIG_KEY_TIME_BTW_PROJECTILES, DEFAULT_TIME_BTW_PROJECTILES);
+            return timeBetweenProjectiles > 0f ? timeBetweenProjectiles : DEFAULT_TIME_BTW_PROJECTILES;
+        }
+    }
 #endregion
 
 #region Base Class Overrides
@@ -47,13 +70,16 @@
         // NOTE: You can't rely on the Active state of the Source Projectile because it's possible that the original Prefab was set to Active
         m_SourceProjectile.gameObject.SetActive(false);
 
-        // Calculate how long to wait between spawning projectiles
-        m_DelayBetweenProjectiles = PowerupDuration / NbOfProjectiles;
+        // Have a valid delay available even before the first activation
+        UpdateDelayBetweenProjectiles();
     }
 
     public override void StartPowerup() {
         base.StartPowerup();
         m_NbFiredProjectiles = 0;
+
+        // The duration may differ from the one known at Initialize, and the count already follows it
+        UpdateDelayBetweenProjectiles();
     }
 
     public override void StopPowerup() {
@@ -63,6 +89,15 @@
 #endregion
 
 #region Protected/Private Methods
+    /// <summary>
+    /// Calculates how long to wait between spawning projectiles so that they are spread evenly over
+    /// the current duration. The delay is 0 when there is nothing to fire.
+    /// </summary>
+    void UpdateDelayBetweenProjectiles() {
+        int nbOfProjectiles = NbOfProjectiles;
+        m_DelayBetweenProjectiles = nbOfProjectiles > 0 ? PowerupDuration / nbOfProjectiles : 0f;
+    }
+
     public virtual void GenerateProjectile() {
         m_NbFiredProjectiles++;
 
